The default save is unreliable. When it is generated, the seed it was generated from is never recorded in it, so the hero and followers belong to one seed while the stored save carries whatever the session last held. Generating it also overwrites the hero, followers and save path of the game in progress. And asking for the hero or followers with no game loaded assumes the default file already exists.

The default save should carry its own seed, leave the active game untouched, and be available on first request whenever a game object is present. Numbered saves should come out as they do now.

The default save exists so that scenes have a hero and a party when nobody has picked a slot. I start from CreateDefaultSave, because that is where its contents are decided. It takes a seed, gives it to inst.hero.seed and to GenerateStartingFollowers, calls HereToSave, sets the path and writes the file. Nowhere does it assign that seed to inst.currentSeed or to inst.currentSave.seed.

That matters because of what HereToSave does. The header comment says the runtime copy covers the hero, the followers and the seed, and that HereToSave copies those fields back into the save. So the seed in the written file is the runtime one left over from before, not the one the people were generated from. LoadDefault then reads the file and calls SaveToHere, which puts the leftover value straight back into the runtime field. zoneGen takes its seed from currentGame.inst.currentSeed, so a default game probably builds its zone from a number unrelated to its party.

A concrete case: no default file exists, currentSeed is 0, and the clock gives millisecond 412. Under the present lines the hero gets seed 412 and the five followers get 414, 1414, 2414, 3414 and 4414, while the save itself is stamped 0. On another machine at millisecond 87 the party differs but the save is again stamped 0. Under the new lines the first save is stamped 412 and the second 87, with the same hero and follower seeds as before.

The second weakness is that CreateDefaultSave uses the live session as its scratch space. It assigns inst.hero and inst.followers, pushes them into inst.currentSave and then changes that object's path to defaultSave.xml. Suppose slot 1 is loaded, so its path is save1.xml, and something calls CreateDefaultSave(412). Afterwards the session's hero is a generated level 7 Soldier and the active save points at the default file. SaveFile would probably write there from then on, and the slot 1 party is gone from memory. Under the new lines the same call writes defaultSave.xml and the session still holds the slot 1 hero, followers and path.

The third weakness is on the reading side. LoadDefault checks saveLoad.Exists and generates the file when it is missing, but GetHero and GetFollowers read defaultSave.xml directly when no save is loaded. On a machine where LoadDefault has never run, that read probably fails, or returns nothing and then fails on the member access. postBattleScreen asks for both the hero and the followers this way, so opening that scene alone depends on a file nobody has promised to write.

The smallest remedy for the seed would be one assignment, inst.currentSeed = seed, before HereToSave. I don't want to stop there, because it makes the second problem worse: generating a default would then overwrite the active game's seed as well. Copying the session fields aside and restoring them afterwards would work, but it is fragile, since every new runtime field would have to join the list. The cause is that the default save isn't built as an object of its own, and NewGame already shows the better shape by starting from a fresh save.

So I give both routes one builder. BuildSave takes a hero, a seed and a path, fills a new save with them, sets percentDone to 0 and generates the followers from the same seed. NewGame assigns the result to inst.currentSave and adds the slot index. CreateDefaultSave passes the result directly to saveLoad.WriteXML and never stores it on inst. With the seed as a parameter of the builder, neither route can forget it.

I leave the slot index out of the builder on purpose. The default save has no slot, and when the present code starts without an active save it doesn't set one either. Giving it a special number would put a new value into a stored file, and I can't be sure how other code treats that. What changes is that a default generated while slot 1 is active no longer inherits that save's index or progress, which follows from starting with a fresh object.

CreateDefaultSave and the follower loop also spell out the same steps for making a person: job, seed, GenerateRandom on, level 7, KickStart, GenerateRandom off, a new battleWeapon, then the name clean-up. Since I'm taking the hero off inst anyway, I move those steps into GenerateMan and use it in both places. The order of assignments before KickStart stays the same, which matters if KickStart reads them. The hero is still generated before GenerateStartingFollowers is called, so the random sequence each sees shouldn't move.

The name clean-up occurs three times, NewGame being the third, so it becomes TrimName with the rule exactly as it stands: if the last character is a newline, the last two characters go. A name ending in a carriage return and newline loses just those. A bare newline would also cost a letter, which is debatable, but changing it would alter names in numbered saves, and this work promises not to do that. NewGame still cleans the hero object the caller passed in.

For reading I add ReadDefault, which generates the file if it is missing and then reads it, and I route LoadDefault, GetHero and GetFollowers through it. Generation needs an instance, because the follower jobs come from possibleFollowerJobs on inst, so ReadDefault only generates when inst is not null. With no instance the two getters go straight to the file as they do now. Inventing a party without the configured jobs would hide a scene set-up mistake.

The two getters have to agree with each other. The first one called on a fresh machine writes the file, and the second finds it and reads the same one, so the hero and followers come from a single generation. Neither getter turns the default into the active game: inst.currentSave stays null, and each call still reads from disk. One side effect is that this first call reseeds Unity's global generator through GenerateStartingFollowers. That happens once per missing file, in a situation that has no working result today.

Default files already on disk are another question. They may hold a stale seed, and I could overwrite it with the hero's own seed when reading. I don't, because that would silently change the zone behind a save somebody already has. The file name and its fields stay as they are, so old files remain readable, and deleting one is enough to get a consistent replacement. The name defaultSave.xml moves into one constant, since the writer and the readers must agree on it.

Tests should pin a few things. After CreateDefaultSave(412) with currentSeed at 0, the file's seed is 412 and its first follower has seed 414. After NewGame in slot 0 followed by CreateDefaultSave, GetHero, the followers, currentSeed and currentSave.path are unchanged. With an instance, no loaded save and no default file, GetHero and GetFollowers both return people and currentSave is still null. The existing checks around NewGame(hero, 5, 0) and LoadGame(0) should keep holding, since that route gets the same values as before.

@@ -2,8 +2,9 @@
  * Persistent singleton holding the active save and a runtime copy of the hero, followers and seed.
  * SaveToHere copies from currentSave into those fields and HereToSave copies back, so SaveGame and
  * LoadGame pair the XML file calls with the matching copy. Save files are named "save" plus the
- * index plus ".xml", and a separate default save serves when no game is loaded. The static methods
- * all go through inst, so an instance must have run Awake first.
+ * index plus ".xml", and a separate default save serves when no game is loaded. The default save is
+ * written the first time it is needed, and writing it leaves the loaded game as it was. The static
+ * methods all go through inst, so an instance must have run Awake first.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 {
 	public static currentGame inst;
 	
+	// File that stands in for a numbered save when no game is loaded.
+	const string defaultSavePath = "defaultSave.xml";
+	
 	public save currentSave;
 	
 	public int currentSeed;
@@ -60,19 +64,10 @@
 	
 	public static void NewGame(man hero, int seed, int saveIndex)
 	{		
-		inst.currentSave = new save();
-		inst.currentSave.hero = hero;
-		
-		inst.currentSave.path = "save" + saveIndex + ".xml";
-		inst.currentSave.percentDone = 0;
-		
-		inst.currentSave.seed = seed;
+		TrimName(hero);
+		
+		inst.currentSave = BuildSave(hero, seed, "save" + saveIndex + ".xml");
 		inst.currentSave.saveIndex = saveIndex;
-		// When the name ends in a newline, the last two characters are cut from it.
-		if(hero.name.ToCharArray()[hero.name.Length - 1] == '\n')
-			hero.name = hero.name.Substring(0, hero.name.Length - 2);
-		
-		inst.currentSave.followers = inst.GenerateStartingFollowers(seed, (int) inst.currentSave.hero.jobType);
 		
 		inst.SaveFile();
 		
@@ -82,28 +77,57 @@
 		loadingScreen.LoadLevel(-1, "worldMap", 0, true, false);
 	}
 	
+	static void TrimName(man m)
+	{
+		// When the name ends in a newline, the last two characters are cut from it.
+		if(m.name.ToCharArray()[m.name.Length - 1] == '\n')
+			m.name = m.name.Substring(0, m.name.Length - 2);
+	}
+	
+	/// <summary>
+	/// Makes a random level 7 man with the given job and seed, and a new weapon.
+	/// </summary>
+	static man GenerateMan(fjob job, int seed)
+	{
+		man made = new man();
+		made.jobType = job;
+		made.seed = seed;
+		// GenerateRandom is on only while KickStart runs.
+		made.GenerateRandom = true;
+		made.level = 7;
+		made.KickStart();
+		made.GenerateRandom = false;
+		made.currentWeapon = new battleWeapon();
+		
+		TrimName(made);
+		
+		return made;
+	}
+	
+	/// <summary>
+	/// Builds a fresh save whose followers come from the same seed that it stores. The runtime
+	/// fields and currentSave are not touched, and saveIndex is left for the caller to set.
+	/// </summary>
+	static save BuildSave(man hero, int seed, string path)
+	{
+		save made = new save();
+		made.hero = hero;
+		made.path = path;
+		made.percentDone = 0;
+		made.seed = seed;
+		made.followers = inst.GenerateStartingFollowers(seed, (int) hero.jobType);
+		
+		return made;
+	}
+	
+	/// <summary>
+	/// Writes a new default save to disk. The game in progress stays as it is.
+	/// </summary>
 	public static void CreateDefaultSave(int seed)
 	{
-		inst.hero = new man();
-		inst.hero.jobType = fjob.Soldier;
-		inst.hero.seed = seed;
-		// GenerateRandom is on only while KickStart runs, the same pattern used for followers
-		// below.
-		inst.hero.GenerateRandom = true;
-		inst.hero.level = 7;
-		inst.hero.KickStart();
-		inst.hero.GenerateRandom = false;
-		inst.hero.currentWeapon = new battleWeapon();
-		
-		if(inst.hero.name.ToCharArray()[inst.hero.name.Length - 1] == '\n')
-			inst.hero.name = inst.hero.name.Substring(0, inst.hero.name.Length - 2);
-		
-		inst.followers = inst.GenerateStartingFollowers(seed, (int) inst.hero.jobType);
-		
-		inst.HereToSave();
-		
-		inst.currentSave.path = "defaultSave.xml";
-		saveLoad.WriteXML(inst.currentSave, "defaultSave.xml");
+		man defaultHero = GenerateMan(fjob.Soldier, seed);
+		
+		saveLoad.WriteXML(BuildSave(defaultHero, seed, defaultSavePath), defaultSavePath);
 	}
 	
 	void Update()
@@ -129,25 +153,14 @@
 		int ind = 0;
 		for(int i = 0; i < 5; ++i)
 		{
-			tmp[i] = new man();
+			// Each follower gets its own seed: with seed 5 they are 7, 1007, 2007, 3007 and 4007.
+			tmp[i] = GenerateMan((fjob) possibleFollowerJobs[ind], i * 1000 + seed + 2);
 			
 			// Jobs cycle through possibleFollowerJobs, so with three entries the five followers
 			// get entries 0, 1, 2, 0, 1.
-			tmp[i].jobType = (fjob) possibleFollowerJobs[ind];
 			ind++;
 			if(ind >= possibleFollowerJobs.Length)
 				ind = 0;
-			
-			// Each follower gets its own seed: with seed 5 they are 7, 1007, 2007, 3007 and 4007.
-			tmp[i].seed = i * 1000 + seed + 2;
-			tmp[i].GenerateRandom = true;
-			tmp[i].level = 7;
-			tmp[i].KickStart();
-			tmp[i].GenerateRandom = false;
-			tmp[i].currentWeapon = new battleWeapon();
-			
-			if(tmp[i].name.ToCharArray()[tmp[i].name.Length - 1] == '\n')
-				tmp[i].name = tmp[i].name.Substring(0, tmp[i].name.Length - 2);
 		}
 		
 		return tmp;
@@ -195,15 +208,25 @@
 		ToWorldMap();
 	}
 	
-	public static void LoadDefault()
-	{
-		if(!saveLoad.Exists("defaultSave.xml"))
+	/// <summary>
+	/// Reads the default save, writing it first when the file is missing. It does not become the
+	/// current save.
+	/// </summary>
+	static save ReadDefault()
+	{
+		// Follower jobs are configured on the instance, so without one nothing can be generated.
+		if(inst != null && !saveLoad.Exists(defaultSavePath))
 		{
 			// The default save is seeded with the current millisecond, a value from 0 to 999.
 			CreateDefaultSave((int) DateTime.Now.Millisecond);
 		}
 		
-		inst.currentSave = saveLoad.ReadXML("defaultSave.xml");
+		return saveLoad.ReadXML(defaultSavePath);
+	}
+	
+	public static void LoadDefault()
+	{
+		inst.currentSave = ReadDefault();
 		inst.SaveToHere();
 	}
 	
@@ -234,10 +257,11 @@
 	
 	public static man GetHero()
 	{
-		// With no loaded save, the default save file is read from disk on each call.
+		// With no loaded save, the default save file is read from disk on each call. The first
+		// call writes it if it is missing and there is an instance.
 		if(inst == null || inst.currentSave == null)
 		{
-			return saveLoad.ReadXML("defaultSave.xml").hero;
+			return ReadDefault().hero;
 		}
 		
 		return(inst.hero);
@@ -247,7 +271,7 @@
 	{
 		if(inst == null || inst.currentSave == null)
 		{
-			return saveLoad.ReadXML("defaultSave.xml").followers;
+			return ReadDefault().followers;
 		}
 		
 		return(inst.followers);
